A task row's progress gauge and achieved count jump straight to their final values whenever the row is filled. When a player opens the homework list, or comes back to it after making progress, nothing draws attention to what moved. The gauge and the achieved digits should fill smoothly instead. A task shown in a row for the first time fills from zero. The same task shown again moves from the count already on screen. A row that is hidden mid-way should land on the final value rather than replay. The animation length should be adjustable in the inspector, and zero should mean no animation.

Today Init does all the progress work in one go. It clamps the achieved count to the maximum and sets the gauge's sizeDelta.x to number * gaugeWidth / max. It shows or hides the gauge depending on whether NumberAssignments is below 1. Then it writes both digit rows through SetNumber. Nothing about the progress display happens afterwards. Update only calls SetDueDate. So every Init is an instant snap, and a row that just went from 3 to 7 out of 10 looks exactly like one that was always at 7.

I want the gauge and the achieved digits to travel over a short time. The maximum digits and the gauge's visibility can stay immediate, because they describe the task and not the progress. Update already runs every frame for the countdown, so it is the natural place to advance the motion. I prefer that over a coroutine. Coroutines stop silently when the object is deactivated and have to be restarted by hand on every Init. A per-frame tick driven by a few fields is easier to reason about and matches how SetDueDate already works.

The first design question is where the motion starts from. The dialog reuses item rows by index and calls Init on them, so the row's previous state may belong to a completely different task. Animating from that task's count would be wrong. So before Init overwrites this.homeworkInfo, I compare the old one with the new one. The two count as the same task when their IssueContents match and the maximum I last displayed equals the new MaxNumberAssignments. The first Init on a component has no previous info, so it is never "the same task". In that case the fill starts from zero. When it is the same task, the motion starts from whatever count is currently on screen, which may be a value in the middle of an earlier animation. Matching on IssueContents is an inference: it is probably unique per task in the list, but that still has to be checked against how the dialog builds its HomeworkInfo objects. Comparing the maximum as well keeps a changed target from animating against a stale scale.

To keep one formula for the gauge, I move the sizing and the achieved-digit writing into a single method. It takes a float count, records it as the shown count and sets the width as value * gaugeWidth / shownMax. That is the same expression as before, with the count now a float. The achieved digits get the count rounded to the nearest whole number. The animation reaches exactly the integer target at the end, so the final digits are what Init writes today. shownMax is set in Init to the maximum. This keeps the gauge scale identical to the present code, including its behaviour when max is zero, which I leave alone because it is not part of this task.

The motion itself needs a start count, a target count and an elapsed time. A negative elapsed time means no animation is running. Init sets the target to the clamped number. If the serialized duration is zero or less, or the start already equals the target, it draws the target at once and leaves the timer negative. That keeps the old instant behaviour available from the inspector. Otherwise it resets the timer to zero and draws the start value immediately, so the first frame never shows a leftover width.

Each frame the tick adds Time.unscaledDeltaTime. I use unscaled time because a dialog like this is probably shown while gameplay might be paused through timeScale, and a UI fill should not freeze then. If the elapsed time has reached the duration, or the duration has been set to zero or less in the meantime, the tick draws the target, stops the timer and returns. Checking the duration before dividing avoids a zero-by-zero division when a frame reports no elapsed time. Otherwise it applies an ease-out curve, 1 - (1 - t)², and interpolates between start and target with Mathf.Lerp. The ease-out makes the gauge move quickly at first and settle gently onto the target.

For an example with max 10, gaugeWidth 200 and a duration of 0.5, take a row that shows a task for the first time with 3 achieved. Today the gauge is 60 wide and the digits read 3 in the same frame. With the new behaviour the gauge starts at width 0 with a 0. At 0.25 seconds t is 0.5 and the eased value is 0.75, so the count is 2.25, the width is 45 and the digit rounds to 2. At 0.5 seconds it lands on 60 and 3.

Now say Init runs again for the same task with 7 achieved. Today the gauge jumps to 140. The new code starts from the shown 3. At 0.25 seconds it reaches 3 + 4 × 0.75 = 6, so the width is 120 and the digit reads 6. At the end it shows 140 and 7.

A hidden row needs care. Update does not run on an inactive object, so a row deactivated mid-animation would otherwise resume the old motion when shown again. An OnDisable handler that finishes any running animation, by drawing the target and stopping the timer, avoids that replay. If Init is called while the row is already inactive, OnDisable does not fire again. The animation then simply plays once the row becomes active, which is the desired first-show effect. In Update I advance the gauge before SetDueDate, because raising Expired may lead the dialog to refresh or hide the row, and the gauge tick should not run after that within the same frame.

Visibility stays as it is: the gauge object is hidden when NumberAssignments is below 1 and shown otherwise. So a task with zero achieved shows no gauge. On a first show, start and target are both zero there, so no animation is even started. The clamp of number to max stays before the animation target is chosen, so an over-achieved count still fills to exactly the full width. The maximum digits are still written directly from max in Init.

The clear, get and screen button states, the texts, the analytics event and the due-date handling are untouched. The callback still receives the same Type values in the same situations. For callers nothing changes in Init's signature or in what the dialog receives through OnEventAction. The difference they will notice is purely visual: the gauge and the achieved digits now move over the configured duration instead of appearing in their final state.

The file header describes Init as filling the progress gauge and digit images and Update as only ticking the countdown. Both statements become incomplete, so I rewrite that part to say Init starts the gauge and achieved digits moving and Update advances that movement. The example comment about float division moves onto the new sizing method, where the division now lives.

A test should pin down several things. With duration 0, Init gives exactly the old width and digits. A first Init with count 3 of 10 starts at width 0 and ends at 60. A second Init for the same task moves from the shown value and not from zero. A second Init with a different IssueContents or a different maximum starts again from zero. Disabling the row mid-animation leaves it at the target width and target digits.

@@ -1,8 +1,9 @@
 /*
  * Renders one task row from a HomeworkInfo and reports user actions through a callback. Init fills
- * the icon, the texts, the clear, get and screen button states, the progress gauge and the digit
- * images. When the task is cleared it may also send one analytics event. Init relies on Awake
- * having already recorded the gauge's full width. Each frame, Update ticks the HomeworkInfo
+ * the icon, the texts, the clear, get and screen button states and the maximum digit images, and
+ * starts the progress gauge and the achieved digit images moving toward the new count. When the
+ * task is cleared it may also send one analytics event. Init relies on Awake having already
+ * recorded the gauge's full width. Each frame, Update advances that movement, ticks the HomeworkInfo
  * countdown, refreshes the remaining-time label and raises Expired through the same callback once
  * time is up.
  */
@@ -60,6 +61,34 @@
 		/// </summary>
 		private bool isSend = false;
 
+		/// <summary>
+		/// Seconds the gauge and the achieved count take to move to a new value. Zero or less shows
+		/// the new value at once.
+		/// </summary>
+		[SerializeField]
+		private float gaugeAnimationDuration = 0.5f;
+
+		/// <summary>
+		/// Count the gauge and the achieved digits currently show; between two values while moving.
+		/// </summary>
+		private float shownNumber;
+
+		/// <summary>
+		/// Count the movement started from and the count it ends on.
+		/// </summary>
+		private float startNumber;
+		private int targetNumber;
+
+		/// <summary>
+		/// Maximum the shown count is measured against.
+		/// </summary>
+		private int shownMax;
+
+		/// <summary>
+		/// Seconds since the movement started; negative while nothing moves.
+		/// </summary>
+		private float animationTime = -1f;
+
 		public void Init(HomeworkInfo homeworkInfo, string kind, Action<Type, HomeworkInfo> eventAction){
 			itemIcon.sprite = homeworkInfo.ItemIcon;
 			itemIcon.enabled = true;
@@ -69,6 +98,11 @@
 			itemName.text = homeworkInfo.ItemName + "   × " + homeworkInfo.ItemNumber;
 
 			issueContents.text = homeworkInfo.IssueContents;
+
+			// The same task shown again moves on from the count already on screen.
+			bool isSameTask = this.homeworkInfo != null
+				&& this.homeworkInfo.IssueContents == homeworkInfo.IssueContents
+				&& shownMax == homeworkInfo.MaxNumberAssignments;
 
 			this.homeworkInfo = homeworkInfo;
 			this.eventAction = eventAction;
@@ -111,13 +145,6 @@
 				number = max;
 			}
 
-			// ゲージの長さを調節
-			Vector2 size = gauge.sizeDelta;
-			// Float division through gaugeWidth: number 3, max 10 and gaugeWidth 200 give width
-			// 60.
-			size.x = number * gaugeWidth / max;
-			gauge.sizeDelta = size;
-
 			// 達成数表示を更新
 			if(homeworkInfo.NumberAssignments < 1){
 				gauge.gameObject.SetActive(false);
@@ -125,8 +152,20 @@
 				gauge.gameObject.SetActive(true);
 			}
 
-			SetNumber(numberSprites, numberAssignments, number);
 			SetNumber(numberSprites, maxNumberAssignments, max);
+
+			// ゲージの長さを調節
+			// A task shown in this row for the first time fills from zero.
+			startNumber = isSameTask ? shownNumber : 0f;
+			targetNumber = number;
+			shownMax = max;
+			if(gaugeAnimationDuration <= 0f || startNumber == targetNumber){
+				animationTime = -1f;
+				ShowProgress(targetNumber);
+			}else{
+				animationTime = 0f;
+				ShowProgress(startNumber);
+			}
 		}
 
 		public void OnClickGetButton(){
@@ -144,8 +183,18 @@
 			gaugeWidth =  gauge.sizeDelta.x;
 		}
 
+		private void OnDisable(){
+			// A hidden row does not tick; land on the final count so it is not replayed later.
+			if(animationTime >= 0f){
+				animationTime = -1f;
+				ShowProgress(targetNumber);
+			}
+		}
+
 		// Update is called once per frame
 		void Update () {
+			// ゲージと達成数を目標値へ動かす
+			UpdateGaugeAnimation();
 			// 課題の残り時間表示
 			SetDueDate();
 		}
@@ -167,6 +216,38 @@
 				}
 				num /= 10;
 			}
+		}
+
+		/// <summary>
+		/// Moves the shown count toward targetNumber with an ease-out curve and stops on it once
+		/// gaugeAnimationDuration has passed.
+		/// </summary>
+		private void UpdateGaugeAnimation(){
+			if(animationTime < 0f){
+				return;
+			}
+			animationTime += Time.unscaledDeltaTime;
+			if(gaugeAnimationDuration <= 0f || animationTime >= gaugeAnimationDuration){
+				animationTime = -1f;
+				ShowProgress(targetNumber);
+				return;
+			}
+			float t = animationTime / gaugeAnimationDuration;
+			float eased = 1f - (1f - t) * (1f - t);
+			ShowProgress(Mathf.Lerp(startNumber, targetNumber, eased));
+		}
+
+		/// <summary>
+		/// Sizes the gauge and writes the achieved digits for a count against shownMax. Float
+		/// division through gaugeWidth: value 3, max 10 and gaugeWidth 200 give width 60. The digits
+		/// show the count rounded to the nearest whole number.
+		/// </summary>
+		private void ShowProgress(float value){
+			shownNumber = value;
+			Vector2 size = gauge.sizeDelta;
+			size.x = value * gaugeWidth / shownMax;
+			gauge.sizeDelta = size;
+			SetNumber(numberSprites, numberAssignments, Mathf.RoundToInt(value));
 		}
 
 		private void SetDueDate(){
